When a player completes an expedition early with a pigeon, the end-of-expedition scroll is loaded, set up and waited on by a second copy of the steps that already exist for the normal scroll. The two copies have drifted apart. The normal path waits until the new scroll has its party component before configuring it, but the pigeon path does not. Item 21 is also written out as a bare number throughout. Both ways of finishing should show the scroll through one sequence, so a fix to one reaches the other. The pigeon count shown, the server call, the stored reply and the result view must behave as they do today.

Today UsePigeon runs the whole flow in one coroutine. First it walks the summary entries of the ExpenditionManager data, comparing each field_id with (SelectedEraId - 1) * 4 + SelectedAreaId, and keeps the party_no of the first match, or 0. Then it builds the bundle list for the end animation and the secretary voice, starts the progress check without awaiting it, and loads the assets. It instantiates the scroll under mCompleteScrollPos, configures its PartySwordManager, downloads the sword icons and calls setExpeditionScroll. It then shows the scroll, stops the BGM, plays the voice and clears the toggle. It waits until the animator reaches normalizedTime 1 or the toggle is turned on. Only after that does it fill FinishData, set UsePigeonFlg, call /conquest/skyrocket and update item 21 from the reply.

SetEndScroll repeats the same display steps almost word for word, with the party id and data passed in. There is one real difference. After instantiating, SetEndScroll waits a frame at a time until the instance has a PartySwordManager before touching it. UsePigeon calls GetComponent<PartySwordManager>() straight away and would throw if the component were not there yet. This is the kind of divergence that duplication produces: one copy has the wait and the other does not.

The fix I want is to have UsePigeon play its scroll through SetEndScroll instead of through its own copy. SetEndScroll already takes exactly what UsePigeon has in hand, a party number and the JsonData it hands to PartySwordManager and to DownloadSwordIconParty. UsePigeon would pass party_no and the manager's data, yield on it, and carry on with the server call as before. ExpenditionManager already yields on SetEndScroll the same way, so its contract of resuming once the scroll ends or is tapped is well established.

I also considered the opposite direction: pull the display steps out into a new private coroutine and turn both UsePigeon and SetEndScroll into thin callers. That would also let me drop the odd ep = GetComponent<ExpeditionPigeon>() indirection in SetEndScroll. But it moves forty-odd lines for no behavioural gain. It also risks changing something in the path ExpenditionManager depends on, which works today. Reusing SetEndScroll as it stands keeps that path untouched and removes the copy that lacked the wait.

The ep indirection deserves a moment. SetEndScroll writes mCompleteScrollPrefab, mCompleteScroll and reads mCompleteScrollPos through the ExpeditionPigeon found on its own GameObject. When UsePigeon calls it, that is probably the same instance, because there is one ExpeditionPigeon per expedition GameObject. ExpenditionManager reaches it with GetComponent<ExpeditionPigeon>() on the same object. So the fields end up set on the same object UsePigeon used to set them on directly.

While I am in UsePigeon, the party lookup becomes its own small method that takes the manager and returns the party number. It reads the summary once, computes the selected field id once, and returns 0 when nothing matches. Era 2, area 3 still gives field id 7. With a summary holding field_id 7 and party_no 3, both the present loop and the new method give 3. With no entry at 7, both give 0, and as today the scroll and the server call still go ahead with party 0. I am not changing that here, because whether the server should ever see party 0 is a separate question from the duplication.

The reply handling at the end of UsePigeon has three branches that write item 21: the server's num when item and entry 21 are present, and 0 in both of the other cases. Those collapse into one condition, receiveData.Contains("item") && receiveData["item"].Contains(key), with the 0 in the else. The && short-circuits, so receiveData["item"] is only indexed when the reply has it, exactly as the nested ifs did.

For a reply whose item block holds "21" with num "4", the count becomes 4 before and after. For a reply with an item block but no "21", or with no item block, it becomes 0 before and after. The helper sits just after UsePigeon, next to the party lookup. The reply is still stored in conquestCompleteReceiveData first, and the count is applied inside the using block before the result view opens.

The bare 21 appears in the popup counts, the local writes and the reply key. I give it a private constant for the pigeon's item id and use it everywhere in the file. The reply key becomes PigeonItemId.ToString(), which is "21", so the lookup into the server's JSON is unchanged. The constant is private, so ShopManager's use of the static convenientTool and everything else callers touch stays as it is.

PigeonCompleteBtn registers the same three back key steps in both branches: reset, then PopNoBtn, then PlaySeSelect. I move those after the if/else so they appear once. The order relative to opening the popup is unchanged, because in both branches the popup was already activated, and in the first branch the texts set, before the back key calls. I also read the count into a local once. With 3 pigeons the popup shows 3 and 2 as before; with 0 the shop popup opens.

One subtle timing point remains. Previously UsePigeon called GetComponent<ExpenditionManager>().data.ToJson() after the asset load. Now the data reference is taken when UsePigeon starts and handed to SetEndScroll. SetEndScroll serialises it after its own load, so the content is still read at the same moment; only the reference is fixed earlier. The data is probably not replaced on the manager while the confirm flow runs, since the back key is swallowed and the popup is closed, so I do not expect a difference.

The comments need matching updates. The one at the top of SetEndScroll says it is the same sequence as UsePigeon without a server call. It should now say that UsePigeon plays its scroll through it. The UsePigeon comments about the field id formula move to the lookup method. The comment about the item 21 update moves to the helper. The other remarks in SetEndScroll stay true because UsePigeon now literally takes that path.

A test should pin down a few things. With a summary entry at the selected field, the scroll's PartySwordManager receives that party_no and the manager's data as JsonDataString, and the server param is the same party number. With no matching entry both are 0. The back key still does nothing during the flow. The result view opens only after the reply is applied. For the count, the three reply shapes above should leave 4, 0 and 0. The popup should show the held count and one less, with both callbacks registered whichever popup opened.

@@ -40,6 +40,11 @@
         /// and ShopPopYesBtn sets it.
         /// </summary>
         public static bool convenientTool = false;
+
+        /// <summary>
+        /// Item id of the pigeon in PlayerData.item and in the item block of the server reply.
+        /// </summary>
+        private const int PigeonItemId = 21;
         private void OnEnable()
         {
             convenientTool = false;
@@ -50,26 +55,24 @@
         }
 
         public void PigeonCompleteBtn() {
-            // With at least one item 21, the confirm popup shows the count before and after use,
+            // With at least one pigeon, the confirm popup shows the count before and after use,
             // e.g. 3 and 2; with none, the shop popup opens instead.
-            if (ConfManager.Instance.PlayerData.item[21] > 0) {
+            int pigeonNum = ConfManager.Instance.PlayerData.item[PigeonItemId];
+            if (pigeonNum > 0) {
                 mUsePigeonPop.SetActive(true);
-                mBeforePigeonNum.text = ConfManager.Instance.PlayerData.item[21].ToString();
-                mAfterPigeonNum.text = (ConfManager.Instance.PlayerData.item[21] - 1).ToString();
-
-                // Earlier back key callbacks are cleared first, then PopNoBtn and PlaySeSelect are
-                // both registered for the back key.
-                SceneManager.Instance.BackKeyControl.ResetSetBackKeyCallBack();
-                SceneManager.Instance.BackKeyControl.SetBackKeyCallBack(new AndroidBackKeyControl.BackKeyActionCallBack(PopNoBtn));
-                SceneManager.Instance.BackKeyControl.SetBackKeyCallBack(new AndroidBackKeyControl.BackKeyActionCallBack(PlaySeSelect));
+                mBeforePigeonNum.text = pigeonNum.ToString();
+                mAfterPigeonNum.text = (pigeonNum - 1).ToString();
             }
             else
             {
                 mShopPop.SetActive(true);
-                SceneManager.Instance.BackKeyControl.ResetSetBackKeyCallBack();
-                SceneManager.Instance.BackKeyControl.SetBackKeyCallBack(new AndroidBackKeyControl.BackKeyActionCallBack(PopNoBtn));
-                SceneManager.Instance.BackKeyControl.SetBackKeyCallBack(new AndroidBackKeyControl.BackKeyActionCallBack(PlaySeSelect));
-            }
+            }
+
+            // Whichever popup opened, earlier back key callbacks are cleared first, then PopNoBtn
+            // and PlaySeSelect are both registered for the back key.
+            SceneManager.Instance.BackKeyControl.ResetSetBackKeyCallBack();
+            SceneManager.Instance.BackKeyControl.SetBackKeyCallBack(new AndroidBackKeyControl.BackKeyActionCallBack(PopNoBtn));
+            SceneManager.Instance.BackKeyControl.SetBackKeyCallBack(new AndroidBackKeyControl.BackKeyActionCallBack(PlaySeSelect));
         }
 
         /// <summary>
@@ -102,54 +105,14 @@
 
         IEnumerator UsePigeon()
         {
-            // party_no stays 0 if no summary entry matches. The match uses the flat field id
-            // (SelectedEraId - 1) * 4 + SelectedAreaId, e.g. era 2 area 3 gives 7.
-            int party_no = 0;
-            for (int i = 0; i < GetComponent<ExpenditionManager>().data["summary"].Count; i++)
-            {
-                int field_id = int.Parse(GetComponent<ExpenditionManager>().data["summary"][i]["field_id"].ToString());
-
-                if (field_id == (GetComponent<ExpenditionManager>().SelectedEraId - 1) * 4 + GetComponent<ExpenditionManager>().SelectedAreaId)
-                {
-                    party_no = int.Parse(GetComponent<ExpenditionManager>().data["summary"][i]["party_no"].ToString());
-                    break;
-                }
-            }
-            Dictionary<string, UnityEngine.Object> Assets = new Dictionary<string, UnityEngine.Object>();
-            List<string> BundleList = new List<string>();
-            string ExpeditionEndAnimationPath = AssetPathUtil.GetPrefabPath("Effects/Expedition/ExpeditionEndAnimation");
-            string voicePath = VoicePathUtil.GetVoicePath("ExpenditionResult", ConfManager.Instance.PlayerData.secretary, 5);
-            BundleList.Add(ExpeditionEndAnimationPath);
-            BundleList.Add(voicePath);
-
-            // The progress check is started without being awaited, so it runs alongside the asset
-            // load.
-            StartCoroutine(SceneManager.Instance.ProgressCheck(false));
-            yield return StartCoroutine(AssetBundleManager.Instance.LoadAssets(BundleList, Assets));
-
-            mCompleteScrollPrefab = Assets[ExpeditionEndAnimationPath] as GameObject;
-            mCompleteScroll = Instantiate(mCompleteScrollPrefab);
-            mCompleteScroll.transform.SetParent(mCompleteScrollPos.transform, false);
-            mCompleteScroll.GetComponent<PartySwordManager>().party_no = party_no;
-            mCompleteScroll.GetComponent<PartySwordManager>().JsonDataString = GetComponent<ExpenditionManager>().data.ToJson();
-            mCompleteScroll.GetComponent<PartySwordManager>().expedetion = true;
-            // setExpeditionScroll is called only after the party's sword icons have finished
-            // downloading.
-            yield return StartCoroutine(SingletonMonoBehaviour<SwordIconDownloadManager>.Instance.DownloadSwordIconParty(GetComponent<ExpenditionManager>().data));
-            mCompleteScroll.GetComponent<PartySwordManager>().setExpeditionScroll();
-
-            mCompleteScrollPos.SetActive(true);
-            SoundManager.Instance.StopBGM();
-            SoundManager.Instance.PlayVoice(Assets[voicePath] as AudioClip);
-            mCompleteScrollPos.GetComponent<Toggle>().enabled = true;
-            // isOn is cleared first so an earlier tap cannot skip the wait; the loop ends when the
-            // animation reaches normalizedTime 1 or the toggle is turned on.
-            mCompleteScrollPos.GetComponent<Toggle>().isOn = false;
-            while (mCompleteScroll.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 1f
-                && !mCompleteScrollPos.GetComponent<Toggle>().isOn)
-            {
-                yield return null;
-            }
+            ExpenditionManager manager = GetComponent<ExpenditionManager>();
+            // party_no stays 0 if no summary entry matches the selected era and area.
+            int party_no = FindSelectedPartyNo(manager);
+
+            // The scroll is played through SetEndScroll with the manager's data, so both ways of
+            // finishing load, wait for the PartySwordManager, download the icons and wait for the
+            // end or a tap in the same way.
+            yield return StartCoroutine(SetEndScroll(party_no, manager.data));
 
         // FinishData and UsePigeonFlg are filled in before the server call is made.
         ConfConquestManager.Instance.FinishData.finished_party_no = party_no;
@@ -168,26 +131,47 @@
                 JsonData receiveData = req.getReceiveJsonData();
                 ConfConquestManager.Instance.conquestCompleteReceiveData = receiveData;
 
-                // The local count of item 21 is replaced by the server's num when the reply lists
-                // it, and set to 0 when the item block or entry 21 is absent.
-                if (receiveData.Contains("item"))
-                {
-                    if (receiveData["item"].Contains(21.ToString()))
-                    {
-                        ConfManager.Instance.PlayerData.item[21] = int.Parse(receiveData["item"][21.ToString()]["num"].ToString());
-                    }
-                    else
-                    {
-                        ConfManager.Instance.PlayerData.item[21] = 0;
-                    }
-                }
-                else
-                {
-                    ConfManager.Instance.PlayerData.item[21] = 0;
-                }
+                ApplyPigeonCount(receiveData);
             }
             // The result view opens only after the reply has been applied.
             SingletonMonoBehaviour<SceneManager>.Instance.EnableUIView("ExpeditionResult", false);
+        }
+
+        /// <summary>
+        /// Returns the party_no of the first summary entry on the selected field, or 0 if none
+        /// matches. The match uses the flat field id (SelectedEraId - 1) * 4 + SelectedAreaId,
+        /// e.g. era 2 area 3 gives 7.
+        /// </summary>
+        private int FindSelectedPartyNo(ExpenditionManager manager)
+        {
+            int selectedFieldId = (manager.SelectedEraId - 1) * 4 + manager.SelectedAreaId;
+            JsonData summary = manager.data["summary"];
+            for (int i = 0; i < summary.Count; i++)
+            {
+                int field_id = int.Parse(summary[i]["field_id"].ToString());
+                if (field_id == selectedFieldId)
+                {
+                    return int.Parse(summary[i]["party_no"].ToString());
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The local pigeon count is replaced by the server's num when the reply lists it, and set
+        /// to 0 when the item block or the pigeon entry is absent.
+        /// </summary>
+        private void ApplyPigeonCount(JsonData receiveData)
+        {
+            string key = PigeonItemId.ToString();
+            if (receiveData.Contains("item") && receiveData["item"].Contains(key))
+            {
+                ConfManager.Instance.PlayerData.item[PigeonItemId] = int.Parse(receiveData["item"][key]["num"].ToString());
+            }
+            else
+            {
+                ConfManager.Instance.PlayerData.item[PigeonItemId] = 0;
+            }
         }
 
         public void ShopPopYesBtn() {
@@ -205,9 +189,9 @@
         // スクロールの設定
         public IEnumerator SetEndScroll(int stopPartyId, JsonData data) {
 
-            // Same display sequence as UsePigeon, but with the party id and data passed in and no
-            // server call or result view; a caller that yields on it resumes once the scroll ends
-            // or is tapped.
+            // The one display sequence for the end scroll, also used by UsePigeon before its
+            // server call; it makes no server call and opens no result view itself. A caller that
+            // yields on it resumes once the scroll ends or is tapped.
             Dictionary<string, UnityEngine.Object> Assets = new Dictionary<string, UnityEngine.Object>();
             List<string> BundleList = new List<string>();
             string ExpeditionEndAnimationPath = AssetPathUtil.GetPrefabPath("Effects/Expedition/ExpeditionEndAnimation");
